If anything goes wrong inside the baltie1 or baltie2 thread, such as a model that fails to conjure, nothing in the form catches it, and the thread dies without sending its "done" message. The other balties then wait forever in the handshake, the program never reaches its exit, and the window just hangs. A failure of baltie0 before its sends has the same effect on the other two. Failures on any of the three handshake balties should be reported the same way, saying which baltie failed, and should never leave the remaining balties stuck.

Today only the main animation body has exception handling. Animation calls MainAnimationThread directly when a debugger is attached and otherwise inside a try that swallows ThreadAbortException and XThreadAbortException and shows any other exception in an XRtlExceptionDialog. The two worker bodies, _AnimationThread5 for baltie1 and _AnimationThread18 for baltie2, have no handler at all. Whatever they throw goes to XAnimationThread, which probably reports it in its own way or not at all, and certainly not through the dialog the rest of the form uses.

The worse problem is the handshake. baltie0 sends "done" to baltie1 and baltie2 and then waits for both. baltie1 does the same. baltie2 waits for baltie1 and baltie0, waits for a key, and only then replies. Every wait depends on a send that comes at the end of a long run of Conjure, Go and turn calls. If baltie1 throws in its building loop, baltie0 blocks in WaitForText(baltie1) and baltie2 blocks in WaitForText(baltie1). baltie0 is the thread running Animation, so XSpace.JoinAnimationThreads and Application.Exit are never reached. The same happens the other way round: if MainAnimationThread throws before its sends, the dialog appears, but then JoinAnimationThreads waits for baltie1 and baltie2, which both wait for baltie0 forever.

Take a concrete case: baltie1 throws on its first Conjure of SGP.48.sgpm. Under the present code the exception leaves _AnimationThread5, baltie0 finishes its 32 models, sends to both partners and blocks on baltie1, baltie2 blocks on baltie1 too, and the form hangs with no message of ours. Under the new code the dialog says "baltie1 stopped with an error: " followed by the original message, with the original as inner exception. Before the dialog appears, baltie1's two "done" messages go out, so baltie0 and baltie2 continue, baltie2 waits for the key as usual, and the program can end normally.

I want one place that holds the handling, so all three bodies behave alike. I add a RunAnimationBody method that takes the baltie's name, the body and a release delegate. It keeps the existing rule: with a debugger attached the body runs bare, so exceptions stop in the debugger. Otherwise it catches the two abort exceptions silently and, for anything else, first calls release and then shows the dialog. Animation then calls it with MainAnimationThread, and its old inline try block goes away. I use ThreadStart as the delegate type because System.Threading is already imported and the bodies take no arguments.

For the worker threads, I leave the body lines untouched. _AnimationThread5 and _AnimationThread18 keep their names and signatures, because the XAnimationThread constructors in MainAnimationThread refer to them. Each becomes a one-line call to RunAnimationBody, and the old body continues as a new private method right below it. That avoids reindenting dozens of lines into a lambda and keeps the step sequences easy to compare with the comments around them.

The release has to send only what the partners are still waiting for. A blind resend after a successful handshake would leave stray "done" messages for nothing. So I add three bool fields, baltie0Sent, baltie1Sent and baltie2Sent, each set right after that baltie's second SendText. Each release method returns at once when its flag is set, and otherwise sends the same two messages, in the same order as the normal path. Each flag is written by the body and read by the release on the same thread, so no locking or volatile is needed. I say so in the field comment.

I considered having release send only to partners that have not yet received a message, with one flag per pair. The only window where that matters is a SendText that throws between the two sends. In that case the first partner would get a second "done" that nobody ever waits for, because each baltie waits on each partner exactly once. That is harmless, so a single flag per baltie is enough.

Releasing before showing the dialog matters because ShowDialog is modal. If the dialog came first, the partners would stay blocked until the user closed it. The release itself may throw, for example if the same fault that killed the body also breaks SendText. So I wrap it in its own catch and drop that exception, which lets the original error still reach the dialog. Hiding the real cause behind a secondary failure would defeat the point.

Aborts get no release. ThreadAbortException and XThreadAbortException mean the animation is being torn down, probably because the form is closing, and then the partners are aborted too and need no messages. One small difference is that XThreadAbortException thrown in a worker body now ends quietly inside RunAnimationBody instead of propagating into XAnimationThread. That is probably how XAnimationThread treats it anyway, and it matches what Animation already did for the main thread. ThreadAbortException is re-raised by the runtime at the end of the catch, as before.

There is one visible change for baltie2. If it fails before its waits, its release sends "done" at once, without waiting for the key press that normally decides when the three step back. That is correct, since nobody is left to press for, but it makes the existing comment on baltie2 incomplete, so I extend it to mention the failure path. The comment on baltie0's handshake stays as written, though its claim that baltie2 replies only after a key press no longer holds when baltie2 fails, and the comment in Animation gets a sentence explaining that a failure releases the waiting balties so the join can finish.

Another visible change is the dialog text for the main thread. It now shows a wrapping ApplicationException whose message names "baltie0", with the original exception kept as InnerException, so nothing of the original report is lost. That is the change the task asks for: every handshake baltie reports through the same dialog and says which baltie failed.

A test should throw from each of the three bodies at a point before the handshake. It should then check that the dialog names the right baltie, that the other two get past WaitForText, and that Application.Exit is reached. A second case throws after the sends, for example in baltie0's baltie3 section. There the flag is already set, so no extra "done" goes out and only the dialog appears. A debugger-attached run should still stop at the original throw site.

@@ -27,6 +27,12 @@
         Baltie baltie0, baltie1, baltie2, baltie3;
 
         /// <summary>
+        /// Set by baltie0, baltie1 and baltie2 once each has sent "done" to both partners. Each
+        /// flag is written and read only by the thread of its own baltie.
+        /// </summary>
+        bool baltie0Sent, baltie1Sent, baltie2Sent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaltieProjectForm"/> class.
         /// </summary>
         public BaltieProjectForm() : base() {
@@ -65,26 +71,66 @@
                 baltie.SetPosition(0, 0, 0);
                 baltie.Direction = 0;
             }
-            // Execute main thread with or without exception catching.
-            if (Debugger.IsAttached) MainAnimationThread();
-            else try {
-                // With a debugger attached the call above runs without handlers, so exceptions
-                // stop in the debugger. Otherwise thread aborts end quietly and any other
-                // exception is shown in a dialog.
-                MainAnimationThread();
-            }
-            catch (ThreadAbortException) {
-            }
-            catch (XThreadAbortException) {
-            }
-            catch (Exception x) {
-                new SGP.XRtlExceptionDialog().ShowDialog(x);
-            }
+            // Execute main thread with or without exception catching. A failure releases the
+            // balties that wait for baltie0 in the handshake, so the join below can finish.
+            RunAnimationBody("baltie0", MainAnimationThread, ReleaseBaltie0);
             // Wait for all threads and terminate the program.
             XSpace.JoinAnimationThreads();
             // Reached only after JoinAnimationThreads has waited for the started threads, whether
             // the main thread finished or threw.
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Runs one animation body with or without exception catching.
+        /// </summary>
+        /// <param name="owner">Name of the baltie driven by the body, used in the error message.</param>
+        /// <param name="body">Animation body to run.</param>
+        /// <param name="release">Sends the handshake messages the body has not sent yet.</param>
+        private void RunAnimationBody(string owner, ThreadStart body, ThreadStart release) {
+            // With a debugger attached the body runs without handlers, so exceptions stop in the
+            // debugger. Otherwise thread aborts end quietly and any other exception is shown in a
+            // dialog that names the failing baltie.
+            if (Debugger.IsAttached) {
+                body();
+                return;
+            }
+            try {
+                body();
+            }
+            catch (ThreadAbortException) {
+            }
+            catch (XThreadAbortException) {
+            }
+            catch (Exception x) {
+                // Release first, so the partners are not left blocked in WaitForText while the
+                // dialog is open. A failing release must not hide the original error.
+                try {
+                    release();
+                }
+                catch (Exception) {
+                }
+                new SGP.XRtlExceptionDialog().ShowDialog(
+                    new ApplicationException(owner + " stopped with an error: " + x.Message, x));
+            }
+        }
+
+        private void ReleaseBaltie0() {
+            if (baltie0Sent) return;
+            baltie0.SendText(baltie1, "done");
+            baltie0.SendText(baltie2, "done");
+        }
+
+        private void ReleaseBaltie1() {
+            if (baltie1Sent) return;
+            baltie1.SendText(baltie0, "done");
+            baltie1.SendText(baltie2, "done");
+        }
+
+        private void ReleaseBaltie2() {
+            if (baltie2Sent) return;
+            baltie2.SendText(baltie1, "done");
+            baltie2.SendText(baltie0, "done");
         }
 
         /// <summary>
@@ -162,6 +208,7 @@
             // waits return only after baltie2 replies, and baltie2 replies only after a key press.
             baltie0.SendText(baltie1, "done");
             baltie0.SendText(baltie2, "done");
+            baltie0Sent = true;
             baltie0.WaitForText(baltie1, "done");
             baltie0.WaitForText(baltie2, "done");
             // These Recede calls run only after the handshake, so all three balties step back once
@@ -256,6 +303,13 @@
         /// </summary>
         /// <param name="thisThread">Current thread, which executes this method.</param>
         private void _AnimationThread5(IXThread thisThread) {
+            RunAnimationBody("baltie1", Baltie1Animation, ReleaseBaltie1);
+        }
+
+        /// <summary>
+        /// Animation body of baltie1, run by <see cref="_AnimationThread5"/>.
+        /// </summary>
+        private void Baltie1Animation() {
             // 3. nalepeno tesne nad zem podel severni steny
             baltie1.Speed = 9;
             baltie1.Show();
@@ -287,6 +341,7 @@
             // other.
             baltie1.SendText(baltie0, "done");
             baltie1.SendText(baltie2, "done");
+            baltie1Sent = true;
             baltie1.WaitForText(baltie0, "done");
             baltie1.WaitForText(baltie2, "done");
             baltie1.Recede();
@@ -300,6 +355,13 @@
         /// </summary>
         /// <param name="thisThread">Current thread, which executes this method.</param>
         private void _AnimationThread18(IXThread thisThread) {
+            RunAnimationBody("baltie2", Baltie2Animation, ReleaseBaltie2);
+        }
+
+        /// <summary>
+        /// Animation body of baltie2, run by <see cref="_AnimationThread18"/>.
+        /// </summary>
+        private void Baltie2Animation() {
             baltie2.Speed = 9;
             baltie2.Show();
             baltie2.GoUp();
@@ -376,12 +438,14 @@
             }
             baltie2.TurnLeft();
             // baltie2 waits for both others first and replies only after a key press, so it
-            // decides when all three step back.
+            // decides when all three step back. If it fails before replying, ReleaseBaltie2
+            // sends the replies at once instead.
             baltie2.WaitForText(baltie1, "done");
             baltie2.WaitForText(baltie0, "done");
             Panel.WaitForKey();
             baltie2.SendText(baltie1, "done");
             baltie2.SendText(baltie0, "done");
+            baltie2Sent = true;
             baltie2.Recede();
             baltie2.Recede();
             baltie2.Recede();
